The two confirmation dialogs, Yes/No and Yes/No/Cancel, always open with Yes focused, so pressing Enter by reflex agrees to whatever is being asked. That is a poor fit for questions about something hard to undo. Let a caller say which answer is preselected when the question appears, in both dialogs. Calls that don't ask for this must keep opening on Yes, with the same text, buttons and icon.

Both showYNQueryMessageBox and showYNCQueryMessageBox pass message, caption, a button set and the question icon to MessageBox.Show, and nothing else. When no default button is given, Windows Forms uses the first one, which is Yes in both layouts. With a caption of "Delete" and a message of "Delete this recording?", pressing Enter straight away returns DialogResult.Yes. The caller has no way to influence that through these helpers, so a cautious prompt would have to bypass them and call MessageBox.Show itself.

I give each helper a second form with a third argument for the preselected answer. The two-argument forms stay and forward DialogResult.Yes, which maps to Button1, the same button the framework picks today. So existing calls compile unchanged and open with the same focus. Switching the default to No for everyone would be shorter, but it would silently change what Enter means at every existing prompt, and an operator used to confirming routine questions that way would start declining them.

For the argument type I considered MessageBoxDefaultButton, since that is what MessageBox.Show takes in the end. It makes the caller count button positions, though, and it offers a third button that the Yes/No dialog does not have. These helpers already answer in DialogResult, so asking for the default in the same terms reads better: a caller passes DialogResult.No and compares the result against DialogResult.No. The translation to a position then sits beside the button set it depends on. I keep it separate in each method, because Cancel only has a meaning in the three-button dialog.

DialogResult has more members than either dialog has buttons, so the leftover values need a rule. In the Yes/No form only No moves the focus; anything else, Cancel included, leaves it on Yes. In the Yes/No/Cancel form, No selects the second button, Cancel selects the third, and anything else selects Yes. The parameter comments say so. I prefer that fallback to throwing, because a wrong default should not stop the question from being asked. The argument only sets the initial focus: the user can still choose any button, and pressing Escape in the three-button dialog still gives Cancel whatever was preselected.

With the "Delete" example, the two-argument call still returns Yes on an immediate Enter, while passing DialogResult.No makes the same keystroke return No. In the three-button dialog, passing DialogResult.Cancel makes it return Cancel. Those are the cases to pin down, along with the two-argument forms still opening on Yes and Cancel passed to the Yes/No form falling back to Yes. The dialogs are modal, so checking this takes UI automation or a short manual pass rather than a plain unit test.

@@ -186,7 +186,21 @@
         /// <returns>Yes or No</returns>
         public static DialogResult showYNQueryMessageBox(string caption, string message)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return showYNQueryMessageBox(caption, message, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows a question dialog with Yes and No buttons and one of them preselected.
+        /// </summary>
+        /// <param name="caption">the caption string for the query message box</param>
+        /// <param name="message">the query string</param>
+        /// <param name="defaultAnswer">the preselected answer; any value other than No preselects Yes</param>
+        /// <returns>Yes or No</returns>
+        public static DialogResult showYNQueryMessageBox(string caption, string message, DialogResult defaultAnswer)
+        {
+            MessageBoxDefaultButton defaultButton =
+                (DialogResult.No == defaultAnswer) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
 
@@ -198,7 +212,28 @@
         /// <returns>Yes, No or Cancel</returns>
         public static DialogResult showYNCQueryMessageBox(string caption, string message)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return showYNCQueryMessageBox(caption, message, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows a question dialog with Yes, No and Cancel buttons and one of them preselected.
+        /// </summary>
+        /// <param name="caption">the caption string for the query message box</param>
+        /// <param name="message">the query string</param>
+        /// <param name="defaultAnswer">the preselected answer; any value other than No or Cancel preselects Yes</param>
+        /// <returns>Yes, No or Cancel</returns>
+        public static DialogResult showYNCQueryMessageBox(string caption, string message, DialogResult defaultAnswer)
+        {
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (DialogResult.No == defaultAnswer)
+            {
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            else if (DialogResult.Cancel == defaultAnswer)
+            {
+                defaultButton = MessageBoxDefaultButton.Button3;
+            }
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
